When a firmware command parameter cannot be added, `FwCommand.AddParameter` leaves the caller with little to go on.

- The two `ParameterNotAddableException` messages never say which parameter pattern, value or value pattern was involved, and the duplicate message misspells "parameter".
- Passing more values than the pattern has pieces fails with a bare `ArgumentOutOfRangeException`.
- A pattern piece that has no parenthesised value group fails with an `ArgumentException` from the string replacement.

Every rejected parameter should raise `ParameterNotAddableException`, with a message that names the pattern and the offending value or piece. A faulty pattern or argument can then be found from the exception alone.

`AddParameter` does three things. It refuses a parameter whose pattern already matches `ParameterString`. It splits the pattern on `ValueSeparator` into one piece per value. For each non-null value it pulls a value pattern out of the piece, pads boxed ints and checks the value against that value pattern.

Only two outcomes are reported through `ParameterNotAddableException`, and both use fixed texts. Neither text carries the pattern or the value. In a command builder that adds several parameters in a row, the message alone does not say which call failed. The duplicate text also reads "paramaeter".

Two further failure paths escape as framework exceptions. The comment in the loop already admits the first one. When more values arrive than the pattern has pieces, `individualParameterPatterns[index - 1]` throws `ArgumentOutOfRangeException`. This happens easily when value1 is an `IEnumerable<string>`, because its length is not tied to the pattern at all.

The second path is a piece with no "(...)" group. The greedy match then fails and `Groups[1].Value` is empty. `new Regex("")` matches any value, and `Replace` with an empty old value throws `ArgumentException`. That exception names neither the piece nor the pattern.

I want every rejection to be a `ParameterNotAddableException` with context. Callers that already handle that type then also cover the two framework cases.

For the count, I check `index > individualParameterPatterns.Count` inside the loop, right after the null check. A check on `values.Count` before the loop does not work. For non-enumerable input the list always holds three entries, and a trailing null legitimately ends the call early. An up-front check would therefore reject `AddParameter(pattern, 7)` against a single-piece pattern, which works today.

Placing the check before the separator block also fixes a side effect. Take pattern "xy([0-9]{3})" with values 7 and 8. Today "xy007" is appended, the separator is appended, and then the indexer throws, which leaves `ParameterString` as "xy007 ". With the new check the call throws `ParameterNotAddableException`, and the message names the pattern and the piece count 1. `ParameterString` stays "xy007". Values appended before the failure still remain, as they do for every other failure in the loop.

For the missing group, I keep the `Match` result and test `Success` before building `valuePattern`. Testing `Groups[1].Value` for empty would also work. `Success` states the intent more directly, though, and "()" still counts as a present group, as it does today. The rest of the loop keeps using the same value pattern, so valid patterns produce exactly the same output.

The mismatch message keeps its original leading sentence and appends the converted value string, the value pattern and the whole parameter pattern. I report `valueString` rather than the raw value, because padding may have changed it and the converted string is what was tested. For example, the string "abc" against piece "xy([0-9]{3})" currently reports only the generic sentence. With the change it ends with "Value: 'abc', value pattern: '([0-9]{3})', parameter pattern: 'xy([0-9]{3})'."

The duplicate message gets the spelling fix plus the pattern and the current `ParameterString`. That shows which earlier addition caused the collision. All messages are built with `string.Format`, so no new import is needed and the file's plain style holds.

Two comments become false and need updating: the one promising `ArgumentOutOfRangeException`, and the `<exception>` documentation, which should list all four conditions.

Callers that pass valid input see no difference. The command builders add temperatures, indices and verification strings, and their results are unchanged. Only the exception type for the two malformed cases changes, along with the message texts.

Tests should pin down four things:
- too many values raise `ParameterNotAddableException` and leave no trailing separator;
- a piece without parentheses raises `ParameterNotAddableException` naming that piece;
- a mismatch message contains the value pattern;
- a second identical `AddParameter` call still throws.

@@ -60,10 +60,15 @@
         /// <param name="value2">The value2.</param>
         /// <param name="value3">The value3.</param>
         /// <exception cref="Quasavel.LannoDex.DeviceLogic.Exceptions.ParameterNotAddableException">
-        /// Cannot add parameter because the same paramaeter has already been added to the parameter string
+        /// Cannot add parameter because the same parameter has already been added to the parameter string
+        /// or
+        /// Cannot add parameter because more values were passed than the parameter pattern has value pieces
+        /// or
+        /// Cannot add parameter because a piece of the parameter pattern contains no value group in
+        /// parentheses
         /// or
         /// Cannot add parameter because the value cannot be converted to a string that matches the value
-        /// pattern.
+        /// pattern. Each message names the parameter pattern involved.
         /// </exception>
         public void AddParameter(Regex parameterPattern, object value1, object value2 = null, object value3 = null)
         {
@@ -72,7 +77,10 @@
             // can therefore never be added.
             if (parameterPattern.IsMatch(this.ParameterString))
             {
-                throw new ParameterNotAddableException("Cannot add parameter because the same paramaeter has already been added to the parameter string");
+                throw new ParameterNotAddableException(string.Format(
+                    "Cannot add parameter because the same parameter has already been added to the parameter string. Parameter pattern: '{0}', parameter string: '{1}'.",
+                    parameterPattern,
+                    this.ParameterString));
             }
 
             var individualParameterPatterns = parameterPattern.ToString().Split(new[] { ValueSeparator }).ToList();
@@ -93,6 +101,16 @@
                     return;
                 }
 
+                // More values than pattern pieces are rejected before the separator is appended,
+                // so the parameter string does not end with a dangling separator.
+                if (index > individualParameterPatterns.Count)
+                {
+                    throw new ParameterNotAddableException(string.Format(
+                        "Cannot add parameter because more values were passed than the parameter pattern '{0}' has value pieces ({1}).",
+                        parameterPattern,
+                        individualParameterPatterns.Count));
+                }
+
                 // The separator goes only between values of this call. Nothing is inserted between
                 // separate calls, so each pattern's piece must carry its own leading text.
                 if (index > 1)
@@ -101,10 +119,18 @@
                 }
 
                 // The greedy group takes everything from the first '(' to the last ')' of the
-                // piece, e.g. piece "xy([0-9]{3})" gives value pattern "([0-9]{3})". Passing more
-                // values than the pattern has pieces makes the list indexer throw
-                // ArgumentOutOfRangeException.
-                var valuePattern = new Regex(new Regex(@"(\(.*\))").Match(individualParameterPatterns[index - 1]).Groups[1].Value);
+                // piece, e.g. piece "xy([0-9]{3})" gives value pattern "([0-9]{3})". A piece
+                // without such a group has no place for the value and is rejected.
+                var valueGroupMatch = new Regex(@"(\(.*\))").Match(individualParameterPatterns[index - 1]);
+                if (!valueGroupMatch.Success)
+                {
+                    throw new ParameterNotAddableException(string.Format(
+                        "Cannot add parameter because the piece '{0}' of the parameter pattern '{1}' contains no value group in parentheses.",
+                        individualParameterPatterns[index - 1],
+                        parameterPattern));
+                }
+
+                var valuePattern = new Regex(valueGroupMatch.Groups[1].Value);
                 var valueString = value.ToString();
                 if (value is int)
                 {
@@ -119,7 +145,11 @@
 
                 if (!valuePattern.IsMatch(valueString))
                 {
-                    throw new ParameterNotAddableException("Cannot add parameter because the value cannot be converted to a string that matches the value pattern.");
+                    throw new ParameterNotAddableException(string.Format(
+                        "Cannot add parameter because the value cannot be converted to a string that matches the value pattern. Value: '{0}', value pattern: '{1}', parameter pattern: '{2}'.",
+                        valueString,
+                        valuePattern,
+                        parameterPattern));
                 }
 
                 // Replacing the value pattern's text keeps the literal part of the piece:
